Player levels that have no row in the leveling table are handled wrongly. Each such level doubles every bonus stat except speed, so a player a few levels past the end of the table becomes absurdly strong. If a level is missing inside the table, the level after it gets the XP minimum meant for levels past the end, so thresholds jump up and fall back. A level without a row should add no stats. XP minimums should never fall as levels rise, even when the first row is missing, and the experience cache's spare room should start at the highest level. Complete tables must give today's results.

The clearest fault is in GetPlayerLevelBonusStatsDelta. It clears Speed, reads the DeltaModifier for the level, and on a KeyNotFoundException returns current. But the return value is a delta, and ApplyPlayerLevelBonusStats adds it to the running stats. Returning the stats themselves as the delta means adding them to themselves, so a level with no data gives a far bigger boost than a real one is likely to.

Take a stat that stands at 200 once the last row has been applied, and ask for two levels past the end. Under the present lines the first extra level returns 200 as its delta and the stat becomes 400. The second returns 400 and the stat becomes 800. Speed alone stays put, because it is zeroed before the lookup. Under the new lines both levels contribute nothing and the stat stays at 200.

Such levels are not far-fetched. The constructor deliberately gives the experience cache ten levels of room beyond the table, and the user level code treats a level as maximal when it is at or above MaxLevel, not only when it equals it. Whether the cached calculator really hands out a level above the top row still has to be checked, but this class should give a sane answer to anyone who passes one.

The second fault has the same root, in GetMinXPForLevel. It reads the row for level - 1 and adds one to its AccumulatedXpCap. When that row is missing, it assumes the level lies past the end and recurses with the highest key plus one. That assumption holds only at the end. For a hole in the middle, or a table that does not begin at level 1, it returns the largest minimum there is for a level that belongs much lower.

With caps of 200 for level 1, 500 for level 2, 1500 for level 4 and 2500 for level 5, and no row for level 3, the present lines give 501 for level 3, 2501 for level 4 and 1501 for level 5. The sequence rises and then drops, and a calculator seeded with it probably cannot search it sensibly. The new lines give 501, 501 and 1501. Level 7 gets 2501 both before and after.

So the rule I want is that a minimum comes from the closest lower row, not from exactly the previous one. It contains the past-the-end case without special treatment, since the closest lower row there is the top row. That value must not move: the reward screen computes a level's upper bound as the minimum of the next level minus one, so at the top level it asks for one level past the table and relies on getting the top cap back.

If there is no lower row at all, I return 0. That happens for level 2 when the table starts at level 2. The table then says nothing about where level 1 ends, and 0 is a value that cannot exceed a later minimum, assuming the caps are not negative. Today that request yields the past-the-end minimum, which is plainly wrong for the second level of the game.

I consider spreading missing levels evenly between the neighbouring caps, which would give level 4 a minimum of 1001 in the example. I decide against it. It invents balance numbers nobody put in the table, and other parts of the game probably work from the same rows. Sharing a minimum is already the convention past the end. The price is that level 3 in the example has no XP range of its own, which suits a level that has no stat modifier either.

To find the closest lower row I keep the table's levels in a sorted array and use Array.BinarySearch. The present code relies on the indexer throwing, and stepping downward one level at a time through caught exceptions would be ugly and slow. On a miss the search returns the complement of the index of the next higher element, so the element before that is the one I need. If that index falls below zero, every row lies above the requested level.

The array freezes the set of levels at construction. GetMinXPForLevel currently looks up the highest key afresh whenever it falls back, so a table that gained rows later would behave differently. MaxLevel and the cache size are already taken once in the constructor, so I regard the table as fixed by then. The caps and modifiers themselves are still read from the static data on each call.

Order in the constructor matters now. The cache is handed GetMinXPForLevel and may call it straight away, so the sorted levels must exist before the cache is created. MaxLevel moves up with them, because the cache size should depend on it. The size is currently the row count plus ten, which matches the comment about ten levels beyond the table only when rows run from 1 without holes. In the example above it is 14 although the highest level is 5; counting from MaxLevel makes it 15.

For an empty table, Last throws InvalidOperationException just as Max does, so construction still fails in the same way. It now fails before the class balances are built, which makes a difference only if the class list is faulty as well. I see no reason to make an empty leveling table acceptable here, since there would be no meaningful MaxLevel to expose.

In ApplyPlayerLevelBonusStats I go through the rows up to the requested level instead of every integer. Levels without a row would add an empty delta, so visiting them serves nothing, and the work no longer grows with a level far beyond the table. The rows are ascending, so the compounding order is unchanged. The public delta method still needs its own fix, because it can be called directly with any level; its answer for a missing row becomes the same empty StockV that level 1 already gets.

A test should pin a complete table first: minimums, the value past the end, and compounded stats equal to today's, with speed untouched. Then it should use the table with the hole and check 501, 501 and 1501 for levels 3, 4 and 5, and that minimums never decrease from level 1 to beyond the top. A table starting at level 2 should give 0 for level 2. Finally, stats at MaxLevel and at MaxLevel plus three should be equal, and the delta for a missing level should be empty.

@@ -3,6 +3,8 @@
  * of per-class balance objects. XP queries go through a cached experience calculator that is
  * seeded with GetMinXPForLevel. Challenge rewards pass through to the calculator. One
  * CharacterClassBalance is built per class at construction and looked up by id afterwards.
+ * The leveling table may lack rows, inside it as well as past its end. A level without a row adds
+ * no stats, and XP minimums are taken from the closest lower row.
  */
 namespace QuaneRel.Common.GameBalance
 {
@@ -19,6 +21,8 @@
         private readonly Calculator _calculator;
         private readonly BalanceService _balance;
         private readonly IBalanceData _staticData;
+        // The levels that have a row in the leveling table, in ascending order.
+        private readonly int[] _tableLevels;
         private readonly IExperienceCalculator _playerLevelCache;
         private readonly Dictionary<int, CharacterClassBalance> _characters;
 
@@ -35,20 +39,28 @@
             _calculator = calculator;
             _balance = balance;
             _staticData = staticData;
-            // The cache gets room for ten levels beyond the leveling table. Static data is not
-            // null-checked, and reading it here throws if it is null.
-            _playerLevelCache = new ExperienceCachedFinalCalculator(GetMinXPForLevel, _staticData.PlayerLeveling.Count + 10);
+            // Static data is not null-checked, and reading it here throws if it is null.
+            _tableLevels = _staticData.PlayerLeveling
+                .Select(x => x.Key)
+                .OrderBy(x => x)
+                .ToArray();
+            // The highest level key in the table; an empty table makes Last throw.
+            MaxLevel = _tableLevels.Last();
+            // The cache is handed GetMinXPForLevel, which needs the table levels, so they are set
+            // first. It gets room for ten levels beyond the highest one, whatever rows are missing.
+            _playerLevelCache = new ExperienceCachedFinalCalculator(GetMinXPForLevel, MaxLevel + 10);
             // Duplicate class ids make ToDictionary throw.
             _characters = classes
                 .ToDictionary(
                               c => c.Id,
                               c => new CharacterClassBalance(c, balance, calculator, staticData)
                              );
-
-            // The highest level key in the table; an empty table makes Max throw.
-            MaxLevel = _staticData.PlayerLeveling.Max(x => x.Key);
-        }
-
+        }
+
+        /// <summary>
+        /// The highest level with a row in the leveling table. Levels above it add no stats and all
+        /// share one XP minimum.
+        /// </summary>
         public int MaxLevel { get; private set; }
 
         public CharacterClassBalance Class(CharacterClass info)
@@ -63,25 +75,23 @@
         }
 
         /// <summary>
-        /// The minimum XP for a level is one more than the previous level's accumulated cap.
-        /// Example: a level 2 cap of 500 gives 501 for level 3. When the previous level is missing,
-        /// the method recurses once for one past the highest key, so every level beyond the table
-        /// shares that minimum.
+        /// The minimum XP for a level is one more than the accumulated cap of the closest lower
+        /// level in the table, which is normally the previous one.
+        /// Example: a level 2 cap of 500 gives 501 for level 3. If level 3 has no row, level 4
+        /// starts at 501 too, so the minimums never fall from one level to the next. Every level
+        /// beyond the table shares the minimum that follows the highest row. A level with no lower
+        /// row starts at 0.
         /// </summary>
         public int GetMinXPForLevel(int level)
         {
             if (level <= 1)
                 return 0;
-            try
-            {
-                // Time efficient
-                return _staticData.PlayerLeveling[level - 1].AccumulatedXpCap + 1;
-            }
-            catch (KeyNotFoundException)
-            {
-                // Time inefficient
-                return GetMinXPForLevel(_staticData.PlayerLeveling.Max(kv => kv.Key) + 1);
-            }
+
+            int lowerLevel;
+            if (!TryGetTableLevelAtOrBelow(level - 1, out lowerLevel))
+                return 0;
+
+            return _staticData.PlayerLeveling[lowerLevel].AccumulatedXpCap + 1;
         }
 
         public void GetXPForLevel(int level, out int min, out int max)
@@ -134,35 +144,63 @@
         }
 
         /// <summary>
-        /// Adds the deltas cumulatively from level 1 upward, so each step scales the already
-        /// boosted stats and the bonus compounds; level 1 adds nothing.
+        /// Adds the deltas cumulatively from the lowest table level upward, so each step scales the
+        /// already boosted stats and the bonus compounds; level 1 adds nothing. Levels without a
+        /// row are passed over, so any level above MaxLevel gives the same stats as MaxLevel.
         /// </summary>
         public StockV ApplyPlayerLevelBonusStats(StockV current, int level)
         {
-            for (int i = 1; i <= level; i++)
+            foreach (int tableLevel in _tableLevels)
             {
-                current += GetPlayerLevelBonusStatsDelta(current, i);
+                // The levels ascend, so no later row can apply either.
+                if (tableLevel > level)
+                    break;
+                current += GetPlayerLevelBonusStatsDelta(current, tableLevel);
             }
             return current;
         }
 
         /// <summary>
         /// Speed is cleared before scaling so the delta never changes speed. A level missing from
-        /// the table returns the speed-cleared current stats as the delta.
+        /// the table has no modifier, so its delta is empty, as it is for level 1.
         /// </summary>
         public StockV GetPlayerLevelBonusStatsDelta(StockV current, int level)
         {
-            if (level <= 1)
+            if (level <= 1 || !HasTableLevel(level))
                 return new StockV();
-            try
+
+            current.Speed = 0f;
+            return current * _staticData.PlayerLeveling[level].DeltaModifier;
+        }
+
+        /// <summary>
+        /// Tells whether the leveling table has a row for exactly this level.
+        /// </summary>
+        private bool HasTableLevel(int level)
+        {
+            return Array.BinarySearch(_tableLevels, level) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the highest level in the table that is not above the given one. Returns false when
+        /// every row lies above it.
+        /// </summary>
+        private bool TryGetTableLevelAtOrBelow(int level, out int tableLevel)
+        {
+            int index = Array.BinarySearch(_tableLevels, level);
+            // A miss gives the complement of the next higher row's index; the row before it is the
+            // closest lower one.
+            if (index < 0)
+                index = ~index - 1;
+
+            if (index < 0)
             {
-                current.Speed = 0f;
-                return current * _staticData.PlayerLeveling[level].DeltaModifier;
+                tableLevel = 0;
+                return false;
             }
-            catch (KeyNotFoundException)
-            {
-                return current;
-            }
+
+            tableLevel = _tableLevels[index];
+            return true;
         }
     }
 }
